The contract tests for messages and error categories are looser than the contract they describe. The category theory only uses codes whose first digit is 2, so a mapping that looks only at the second digit still passes. The failure test never checks that the category seen through a message follows its code, before or after a new ErrorInfo is assigned. A new message is not checked for agreement with its ErrorInfo either. The tests should catch these mistakes, so that a regression in how errors are categorised shows up here rather than in the engines.

The header promises three things about the base types. Error fields stay in step between a Message and its ErrorInfo, except for the detail text. ErrorInfo picks its category from the first two digits of the code. A UserCommand fills in the account name by itself. The tests check parts of this, but several of them accept an implementation that breaks the promise. Those gaps are the bug I want to close, with sharper cases and without loosening any existing check.

The most concrete gap is in ErrorCategoryFollowsTheFirstTwoDigits. Every mapped code in its data starts with 2 (20001, 21005, 22000, 23010), and the one unmapped code, 24000, also starts with 2. Suppose a mapping switched only on the second character: 0 to InstrumentEngineError, 1 to MeasureEngineError, 2 to DataEngineError, 3 to AnalysisEngineError, anything else to None. It would pass all seven rows. Take "11005". Under that broken mapping it gives MeasureEngineError, and the present rows never ask about it. Under the stated contract the prefix is 11, which is not mapped, so the answer must be None. I add rows whose second digit matches a mapped prefix but whose first digit does not: 10001, 11005, 32000 and 03010, all expected as None, one for each category. I also add 00000, the success code, as None. This agrees with the first test, where a fresh message with code "00000" reports ErrorCategory.None.

The other side of "first two digits" is that the remaining three digits should not matter. The present rows hardly vary them, so a lookup keyed on the whole code for a few known values would also pass. I add 20999 and 21999, which must still give InstrumentEngineError and MeasureEngineError. I update the comment in the theory body to say why these rows are there, so nobody later trims them as duplicates.

In FailureIsRecordedThroughErrorInfo the message is built with code "21005", and the test checks that code and text reach ErrorInfo. It never checks the category of that ErrorInfo, although the theory says 21005 maps to MeasureEngineError. If the ErrorInfo derived from a message were built in a way that skipped the category, the test would not notice. I assert MeasureEngineError right after the existing detail-message check. I leave the assertion that the detail text does not reach ErrorInfo exactly as it is.

The second half of that test assigns new ErrorInfo("22000", "Disk full"). It checks that the message's code and text change and that DetailErrorMessage survives. It does not read ErrorInfo back. A message that keeps a stale cached ErrorInfo, or rebuilds it without recomputing the category, would still pass. After the assignment I read ErrorInfo again and expect "22000", "Disk full" and DataEngineError. I deliberately make no claim about IsSucceeded after the assignment. The existing comment only promises that code and text are overwritten and the detail is kept, and I do not want to pin behaviour the header never states.

NewMessageStartsAsSuccess checks the message's own code, text and list, plus the ErrorInfo category, but not the ErrorInfo code or text. Since the fields are meant to stay in step, a fresh message's ErrorInfo should read "00000" and string.Empty as well. Two assertions there cost nothing, and they catch an ErrorInfo whose defaults drift from the message's defaults, for example a null text.

Finally, nothing ties the category seen through a message to the category of an ErrorInfo built from the same code. The theory exercises only the constructor, and the failure test covers a single code. I add a theory after the user-command test. It builds a Message with a code, then compares message.ErrorInfo.ErrorCategory both with the expected value and with new ErrorInfo(code, "error").ErrorCategory. The cases are 20001, 22000 and 23010, plus 12000 and 13010 as None, so the first-digit trap is covered on the message path too. If the two paths ever use different mappings, this fails even when each one looks plausible alone.

I am leaving UserCommandCarriesTheSendersAccountName alone. Its checks already match what the header says about commands, and I find nothing there that accepts a wrong implementation. All new cases use only Message, ErrorInfo, ErrorCategory and xunit attributes, which the file already uses, so no import changes. No names the tests rely on change. The existing methods keep their names and existing assertions, and only gain rows or checks.

@@ -31,6 +31,10 @@
             // Assert.Empty fails on null, so the list is expected to exist and be empty from the
             // start.
             Assert.Empty(message.AddtionalErrorInfoList);
+            // The ErrorInfo view of a fresh message is expected to carry the same success code and
+            // empty text, so the two sides agree before anything is set.
+            Assert.Equal("00000", message.ErrorInfo.ErrorCode);
+            Assert.Equal(string.Empty, message.ErrorInfo.ErrorMessage);
             Assert.Equal(ErrorCategory.None, message.ErrorInfo.ErrorCategory);
         }
 
@@ -45,6 +49,9 @@
             // Code and message reach ErrorInfo, but the detail text set on the message is expected
             // not to.
             Assert.Null(message.ErrorInfo.DetailErrorMessage);
+            // The category is expected to follow the code set on the message, just as it does for
+            // an ErrorInfo built directly from that code.
+            Assert.Equal(ErrorCategory.MeasureEngineError, message.ErrorInfo.ErrorCategory);
 
             // Assigning a new ErrorInfo overwrites the message's code and text but is expected to
             // leave DetailErrorMessage as set above.
@@ -53,6 +60,12 @@
             Assert.Equal("22000", message.ErrorCode);
             Assert.Equal("Disk full", message.ErrorMessage);
             Assert.Equal("Lamp current too low", message.DetailErrorMessage);
+
+            // Reading ErrorInfo back is expected to give the assigned values and the category of
+            // the new code, not anything left over from 21005.
+            Assert.Equal("22000", message.ErrorInfo.ErrorCode);
+            Assert.Equal("Disk full", message.ErrorInfo.ErrorMessage);
+            Assert.Equal(ErrorCategory.DataEngineError, message.ErrorInfo.ErrorCategory);
         }
 
         [Theory]
@@ -60,13 +73,22 @@
         [InlineData("21005", ErrorCategory.MeasureEngineError)]
         [InlineData("22000", ErrorCategory.DataEngineError)]
         [InlineData("23010", ErrorCategory.AnalysisEngineError)]
+        [InlineData("20999", ErrorCategory.InstrumentEngineError)]
+        [InlineData("21999", ErrorCategory.MeasureEngineError)]
         [InlineData("24000", ErrorCategory.None)]
+        [InlineData("00000", ErrorCategory.None)]
+        [InlineData("10001", ErrorCategory.None)]
+        [InlineData("11005", ErrorCategory.None)]
+        [InlineData("32000", ErrorCategory.None)]
+        [InlineData("03010", ErrorCategory.None)]
         [InlineData(null, ErrorCategory.None)]
         [InlineData("", ErrorCategory.None)]
         public void ErrorCategoryFollowsTheFirstTwoDigits(string code, ErrorCategory expected)
         {
             // For example 21005 starts with 21 and maps to MeasureEngineError, while 24000, null
-            // and empty codes fall back to None.
+            // and empty codes fall back to None. The remaining digits do not matter, so 21999 is
+            // still MeasureEngineError, but both leading digits do: 11005 and 32000 share the
+            // second digit of a mapped prefix and are still expected to fall back to None.
             Assert.Equal(expected, new ErrorInfo(code, "error").ErrorCategory);
         }
 
@@ -80,5 +102,21 @@
             Assert.Equal(Environment.UserName, ((IUserCommand)command).UserName);
             Assert.True(command.IsSucceeded);
         }
+
+        [Theory]
+        [InlineData("20001", ErrorCategory.InstrumentEngineError)]
+        [InlineData("22000", ErrorCategory.DataEngineError)]
+        [InlineData("23010", ErrorCategory.AnalysisEngineError)]
+        [InlineData("12000", ErrorCategory.None)]
+        [InlineData("13010", ErrorCategory.None)]
+        public void MessageErrorCodeDrivesTheErrorInfoCategory(string code, ErrorCategory expected)
+        {
+            // The category seen through a message is expected to come from the same mapping as an
+            // ErrorInfo built from the code directly.
+            var message = new Message { IsSucceeded = false, ErrorCode = code, ErrorMessage = "error" };
+
+            Assert.Equal(expected, message.ErrorInfo.ErrorCategory);
+            Assert.Equal(new ErrorInfo(code, "error").ErrorCategory, message.ErrorInfo.ErrorCategory);
+        }
     }
 }
